When several add-to-protocol calls go through one command, they can be answered with each other's signals. A late finish of a cancelled call releases the next call early and reports a failure while its weighing step still runs. A call cancelled before its step starts adds the result anyway, a result that cannot be converted leaves the call waiting forever, and a task switch during the wait can attach a foreign item. Each call should end with its own outcome, and cancelling or disposing should end the waiting calls, so that clients can trust the answer.

The command answers a call by starting a weighing step under the service lock and then blocking until something signals that the step is over. The signal is `_startAddResultEvent`, one `ManualResetEvent` held in a field and shared by every call of `Execute` on the instance. The response is a local variable that the finish notifier fills in. So the response belongs to one call, while the signal belongs to all of them, and most of the trouble follows from that mismatch.

The code already knows the signal can be left over: `Execute` starts with a `Reset` and a comment about signals from an earlier call. That covers a signal set before the new call begins. It does not cover one set after the `Reset`. A cancelled call leaves its step running, and the notifier of that step still calls `Set` when it finishes.

Take call A, cancelled while its step runs, and call B, which begins afterwards. B resets the event and starts its own step. A's notifier then fires, fills A's local response and sets the shared event. B wakes up, finds its own `response` still null and returns `AddingToResultFailed`, although its step is in progress and may well succeed. With state kept per call, A's notifier settles A, which is already settled, so nothing happens, and B keeps waiting for its own notifier.

Overlapping calls have the opposite problem. If the first call's notifier sets the event and a second call resets it before the first has left its wait, the first can miss its signal. Whether the service lets calls overlap on one command still has to be checked, but state that is not shared makes the question irrelevant for the wait.

Cancelling has a gap of its own. A request that arrives after the `Reset`, while the call is still waiting for the service lock, sets the event, but nothing looks at it before the step starts. The step runs, the wait passes at once and the caller is told that adding failed while a result probably lands in the protocol. Checking the call just before the task and item are captured closes this: the same failure goes back and no step starts. A cancel that comes in after that check still only ends the wait, as today.

The third weakness is in the notifier. It converts the result first and signals second. The default branch of the conversion throws `InvalidOperationException` for an unknown result state, and it throws inside the notifier, so the `Set` is never reached. For such a state the call today waits until somebody cancels it. Putting the settling into a `finally` block means the exception still leaves the notifier as before, but the call is settled with no response, and the existing null check turns that into `AddingToResultFailed`. The comment on that branch says the command throws, which is misleading, so it has to describe the new outcome.

I could instead hand the progress object over and convert it on the thread that executes the call. That would surface the exception to the caller, but it would also read the progress after its notifier has returned, and I do not know that it stays valid that long. Keeping the conversion where it is carries less risk.

The last part concerns what happens after the wait. The code takes the lock again because the task may have changed, yet it only handles a task that is gone. If another task is current, it casts that one and reads its items. A task without results makes the cast fail with `InvalidCastException`, and a task with results and no predefined items yields its own last item with a result, which has nothing to do with the one just added. I remember the task on which the step starts and compare it by reference. If it is no longer current, the success response goes back without a weighing item, exactly as it does when there is no task. This relies on the facade returning the same object for the same task, which is probably so but worth confirming.

For the per-call state I use a small private class with a lock, a settled flag and the response. The first `Settle` wins, so a finished step is not overwritten by a late cancel, nor a cancel by a late finish. A new `ManualResetEvent` per call would be closer to the present code, but someone would have to dispose it, and a late notifier could then hit a disposed handle. `Monitor.Wait` and `Monitor.PulseAll` need no handle, and the loop around the wait depends only on the flag.

Cancel settles with null instead of building the error response itself. The message comes from localized resources, and today it is read on the thread running `Execute`. Reading it on the cancelling thread could change its language, so the null check after the wait stays the place where the text is chosen.

Today `Set` releases every thread waiting on the event, so a cancel reaches all running calls. To keep that, the command holds a list of running calls, and `RequestCancel` settles each of them. A `finally` block in `Execute` takes the call off the list on every exit, including the early validation returns. When nothing is running, a cancel has no lasting effect, which matches the present behaviour, where the next `Reset` wipes it out.

Disposal has to follow, because there is no event left to dispose. `Dispose` marks the command as disposed and settles whatever is still running, so a waiting caller gets the failure response and is not stranded. Using a disposed event raises `ObjectDisposedException` in both `Execute` and `RequestCancel`, and I keep that with an explicit check under the list lock. The suppression attribute naming the old field loses its purpose, and its import goes with it.

On locking, `RequestCancel` and `Dispose` take the list lock and then the lock of a call, while the notifier takes only the lock of its call. No path takes them in the reverse order, and neither is held while waiting for the service lock. `Monitor.Wait` gives up the call's lock while it blocks, so the notifier can get in even if it runs on the thread that starts the step.

Tests can use a fake facade and a fake task that keeps the progress object it is given. They should pin down that a late finish of a cancelled call leaves the next one waiting, that a cancel during the wait for the service lock means `StartAddResult` is never called, that an unknown result state gives the failure response, that replacing the task mid-wait gives success with no weighing item, and that `Dispose` ends a waiting call. The plain case matters as well: same task, step finished, item reported. Callers construct the command with the same two arguments, so nothing changes there.

@@ -1,5 +1,5 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using PRIRONOR.DaVinci.Base.Helpers;
@@ -36,9 +36,9 @@
     private readonly IWeighingResultItemConverter _weighingResultItemConverter;
 
     /// <summary>
-    /// Event to wait until the weighing process for adding ends.
-    /// </summary>
-    private volatile ManualResetEvent _startAddResultEvent = new ManualResetEvent(false);
+    /// Calls of <see cref="Execute"/> that have not returned yet. Access only while holding a lock on the list.
+    /// </summary>
+    private readonly List<AddResultCall> _runningCalls = new List<AddResultCall>();
 
     /// <summary>
     /// Flag determining whether this instance is disposed respectively in the process of getting disposed.
@@ -64,10 +64,39 @@
     /// <returns>Response for request.</returns>
     public override AddToProtocolResponse Execute(AddToProtocolRequest request)
     {
-      // Clear any signal left from an earlier call, or this wait would pass at once.
-      _startAddResultEvent.Reset();
-
-      AddToProtocolResponse response = null;
+      // Each call has its own state, so a late signal for an earlier call cannot end this one.
+      var call = new AddResultCall();
+      lock (_runningCalls)
+      {
+        if (_disposed)
+        {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+
+        _runningCalls.Add(call);
+      }
+
+      try
+      {
+        return AddResult(call);
+      }
+      finally
+      {
+        lock (_runningCalls)
+        {
+          _runningCalls.Remove(call);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the current result to the protocol and waits for the outcome.
+    /// </summary>
+    /// <param name="call">State of the call to answer.</param>
+    /// <returns>Response for the call.</returns>
+    private AddToProtocolResponse AddResult(AddResultCall call)
+    {
+      IWeighingTaskWithResults startedTask;
       IWeighingItem item;
       using (new LockScope(ServiceLock.Instance))
       {
@@ -100,15 +129,31 @@
           return CreateErrorResponse(WebServiceValidationResources.AddingToResultNotAllowed, ResultOutput.AddingToResultNotAllowed);
         }
 
-        // Capture the item while the lock is held and before the step starts. With predefined
-        // items, this is the item reported back, not whatever is current afterwards.
+        // A cancel request that arrived while this call waited for the service lock ends it here,
+        // so that no result is added for a caller who is told that adding failed.
+        if (call.IsSettled)
+        {
+          return CreateErrorResponse(WebServiceValidationResources.AddingToResultFailed);
+        }
+
+        // Capture the task and its item while the lock is held and before the step starts. With
+        // predefined items, this is the item reported back, not whatever is current afterwards.
+        startedTask = weighingTaskWithResult;
         item = weighingTaskWithResult.CurrentItem;
 
         ProcessProgress<EnvironmentAwareWeighingState, AddToProtocolResult, WeighingProcessAbortReason>.ProcessFinishedNotifier finishedNotifier =
             (progress, outcome) =>
             {
-              response = CreateAddToProtocolResponse((IWeighingProcessProgress<AddToProtocolResult>)progress, outcome);
-              _startAddResultEvent.Set();
+              AddToProtocolResponse stepResponse = null;
+              try
+              {
+                stepResponse = CreateAddToProtocolResponse((IWeighingProcessProgress<AddToProtocolResult>)progress, outcome);
+              }
+              finally
+              {
+                // Settle even when the conversion throws, or the call would wait forever.
+                call.Settle(stepResponse);
+              }
             };
 
         var weighingProcessProgress = new WeighingProcessProgress<AddToProtocolResult>(finishedNotifier, true, true);
@@ -116,11 +161,11 @@
         weighingTaskWithResult.StartAddResult(weighingProcessProgress, PRIRONOR.DaVinci.Devices.Loadcell.Initiator.AddToResultCommand);
       }
 
-      // Wait outside the service lock so it is not held for the whole weighing step. The notifier
-      // assigns the response before it signals, so it is visible once this returns.
-      _startAddResultEvent.WaitOne();
-
-      // A cancel request releases the wait before the notifier has assigned a response.
+      // Wait outside the service lock so it is not held for the whole weighing step. The wait ends
+      // with the notifier of this call, a cancel request or the disposal of the command.
+      AddToProtocolResponse response = call.WaitForResponse();
+
+      // Without a response the call was canceled or the result could not be converted.
       if (response == null)
       {
         return CreateErrorResponse(WebServiceValidationResources.AddingToResultFailed);
@@ -134,18 +179,18 @@
       }
 
       // Take the lock again because the current task may have changed or ended during the wait.
-      // With no task, the success response goes back without a weighing item.
+      // If the started task is no longer the current one, the success response goes back without
+      // a weighing item. The items of another task have nothing to do with this call.
       using (new LockScope(ServiceLock.Instance))
       {
-        var weighingTask = (IWeighingTaskWithResults)_weighingTaskApplicationFacade.CurrentTask;
-        if (weighingTask == null)
+        if (!ReferenceEquals(_weighingTaskApplicationFacade.CurrentTask, startedTask))
         {
           return response;
         }
 
         // Without predefined items, report the last item that has a result. This is null when no
         // item has one.
-        var weighingItem = weighingTask.Method.PredefinedItems ? (IWeighingResultItem)item : weighingTask.Items.Cast<IWeighingResultItem>().LastOrDefault(i => i.HasResult);
+        var weighingItem = startedTask.Method.PredefinedItems ? (IWeighingResultItem)item : startedTask.Items.Cast<IWeighingResultItem>().LastOrDefault(i => i.HasResult);
 
         response.WeighingItem = _weighingResultItemConverter.Convert(weighingItem);
       }
@@ -178,8 +223,77 @@
     /// </summary>
     public override void RequestCancel()
     {
-      // Releases the wait in Execute without waiting for the weighing step to finish.
-      _startAddResultEvent.Set();
+      // Ends every running call without waiting for its weighing step to finish. Calls that
+      // start later are not affected.
+      lock (_runningCalls)
+      {
+        if (_disposed)
+        {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+
+        _runningCalls.ForEach(call => call.Settle(null));
+      }
+    }
+
+    /// <summary>
+    /// State of a single call of <see cref="Execute"/>.
+    /// </summary>
+    private sealed class AddResultCall
+    {
+      private readonly object _syncRoot = new object();
+      private bool _isSettled;
+      private AddToProtocolResponse _response;
+
+      /// <summary>
+      /// Gets a value indicating whether the outcome of the call is already decided.
+      /// </summary>
+      public bool IsSettled
+      {
+        get
+        {
+          lock (_syncRoot)
+          {
+            return _isSettled;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Decides the outcome of the call and ends its wait. Only the first outcome counts.
+      /// </summary>
+      /// <param name="response">Response of the weighing step, or <c>null</c> if there is none.</param>
+      public void Settle(AddToProtocolResponse response)
+      {
+        lock (_syncRoot)
+        {
+          if (_isSettled)
+          {
+            return;
+          }
+
+          _response = response;
+          _isSettled = true;
+          Monitor.PulseAll(_syncRoot);
+        }
+      }
+
+      /// <summary>
+      /// Waits until the outcome of the call is decided.
+      /// </summary>
+      /// <returns>Response of the weighing step, or <c>null</c> if there is none.</returns>
+      public AddToProtocolResponse WaitForResponse()
+      {
+        lock (_syncRoot)
+        {
+          while (!_isSettled)
+          {
+            Monitor.Wait(_syncRoot);
+          }
+
+          return _response;
+        }
+      }
     }
 
     #region IDisposable implementation
@@ -197,7 +311,6 @@
     /// Releases unmanaged and - optionally - managed resources.
     /// </summary>
     /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-    [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_startAddResultEvent")]
     private void Dispose(bool disposing)
     {
       // Repeated Dispose calls do nothing.
@@ -209,10 +322,13 @@
       if (disposing)
       {
         // The flag is set only on the disposing path. The finalizer path releases nothing.
-        _disposed = true;
-
-        //Managed Objects
-        DisposeHelper.Dispose(_startAddResultEvent);
+        lock (_runningCalls)
+        {
+          _disposed = true;
+
+          // Nobody can cancel these calls any more, so end their waits here.
+          _runningCalls.ForEach(call => call.Settle(null));
+        }
       }
     }
     #endregion
@@ -279,7 +395,8 @@
             return CreateErrorResponse(WebServiceValidationResources.AddingToResultFailed, ResultOutput.AddingToResultTakingTooLong);
 
           default:
-            // Every ResultState must be mapped above, otherwise the command throws.
+            // Every ResultState must be mapped above. Otherwise the notifier throws and the call
+            // is answered with a plain failure.
             throw new InvalidOperationException("Unknown result state received: " + addToProtocolResult.ResultState);
         }
       }
